Downloading from the decoder's local storage overwrites the local file as soon as the transfer begins. If the download then fails or is cancelled, an earlier good copy is gone and a truncated file sits under the final name, looking like a finished one. A file that changes size on the decoder halfway can also end up stitched together from two versions. We want a local file to appear, or be replaced, only once its download is complete. Otherwise the previous file stays as it was and nothing partial remains. A changed size and missing disk space should fail the download early.

The download opens its destination with File.Create on file.LocalFilePath before the first part of that file arrives. File.Create truncates whatever exists under that name, so from that moment the old content is lost, whatever happens next. Every later exit then leaves the destination in whatever state the transfer has reached: a failed request, a cancelled token, or the early return when a part comes back empty.

A concrete case makes this plain. Say clip.mp4 exists locally, the decoder announces 3000000 bytes, and two parts of 1048576 bytes arrive before an empty one. The present check returns a UnitError saying the file ended at 2097152 of 3000000 bytes. That result is right, but the disk now holds a clip.mp4 of 2097152 bytes and the old one is gone. Someone browsing the folder cannot tell it from a finished download.

The second weakness is that the total is taken from the first response only: size starts at -1 and is set once from response.TotalSize. Nothing compares it with what later parts announce. Suppose the file is 3000000 bytes at the first part and is swapped for a 3500000 byte version before the second. Full parts of 1048576 bytes keep arriving, and after three of them offset is 3145728, past the old size. The transfer then probably counts as finished, with a file that is neither version.

So I want two things: received bytes go somewhere other than the final name, and the final name changes only when the transfer is known to be complete. A small disposable type, StagedFile, fits well, because every way out of the download already passes through a using block there. It writes to the destination path plus a suffix, and Commit puts the result in place. If Commit does not complete, Dispose closes the stream and tries to delete the staging file. Early returns, exceptions and cancellation are all covered without separate cleanup in each branch.

The obvious alternative is to keep writing to the destination and delete it on failure. That removes the truncated file but still destroys the earlier copy, which is the worse loss. Collecting the parts in memory would protect the old copy, but these are media files of arbitrary size, so that is no option. Staging in the system temp folder could put the data on another volume, where the final step becomes a copy that can itself fail halfway. Keeping the staging file beside the destination avoids that.

For the final step I choose File.Replace when the destination exists and File.Move when it does not. Deleting the destination first and then moving would open a gap in which a failed move loses both files, since Dispose would then remove the staged one. Commit also closes the stream before it touches the destination, so a write error that only surfaces on the last flush still leaves the old file alone. File.Replace depends on the file system, so behaviour on network shares and removable drives still has to be checked; when it throws, the committed flag stays false and the staging file is cleaned up.

One useful property of File.Create must not get lost: it fails at once when the destination is open elsewhere or read-only. With plain staging, the user would learn that only after the whole transfer. The StagedFile constructor therefore opens an existing destination for exclusive read and write access and closes it again without changing it. I include the case where the path names a folder, because opening that also fails and would otherwise only show up at the move. A file locked later, during the transfer, still fails at Commit, with the old content intact.

Staging has a cost too: the old and the new copy occupy the disk together until the replacement. It is better to find out at the first part that there is no room than near the end of a large file. Once the size is known, Reserve sets the length of the staging file, which normally makes the file system refuse right away when space is short. Sequential writes still start at position zero, because growing the length does not move the stream's position.

Because of Reserve, the length of the staging file says nothing about how much has arrived. Completion must keep resting on offset and size, and Commit must come only after the loop over the parts. I place it directly there, inside the using block. An empty remote file passes through the same way: size becomes 0, nothing is written, and Commit leaves an empty local file.

The check on each part moves into CheckPart. The empty part case keeps its result value, its source name and its message text exactly. The new case returns the same UnitError kind when a part announces a total that differs from size. I compare only totals above zero, since a decoder might fill in the total on the first part alone, and such a download works today. If the file really shrinks to nothing, the empty part check catches it anyway. In the growing example, the second part now fails with a message naming 3000000 and 3500000, and nothing from the mixture reaches the destination.

I consider a random staging name and decide against it. A fixed suffix means that a leftover from a killed process is overwritten by the next attempt instead of piling up beside it. It also makes two simultaneous downloads to one destination collide on opening the staging file, since it is opened without sharing, much as they collide on the destination today. The constructor throws in that case before an instance exists, so the loser does not delete the winner's file. The price is that a user's own file with exactly that suffixed name would be overwritten, which seems acceptable for so specific a name.

Failures during cleanup should not hide the reason the download stopped. Dispose therefore swallows IOException and UnauthorizedAccessException, and it attempts the deletion even if closing the stream throws. The worst outcome is a stray staging file, which is still clearly not the finished one. Errors from the constructor, Reserve, WriteAsync and Commit do propagate, and they are of the same kinds File.Create and stream writes raise now, so the existing conversion into a Result probably handles them unchanged.

For callers, no signature changes. The decoder settings view builds FileDownloadInfo from a remote and a local path, and that keeps working. Progress is still reported per part with the same figures, so the last report for a file arrives just before the replacement. Files completed earlier in the same list stay in place when a later one fails, because each is committed on its own. The comments on FileDownloadInfo and DownloadLocalFilesAsync should state the new guarantee, since callers may now rely on it.

Tests should pin down the state of the folder as well as the returned result. With an existing destination, a transfer that ends early, one that is cancelled and one whose announced total changes should each leave the old bytes in place and no staging file. A successful run should replace the old content, and one without an existing destination should create the folder and the file. Two more cases are worth having: an empty remote file, and a destination held open by another stream, which should fail before any part is requested.

@@ -21,6 +21,9 @@
         /// <summary>Size of the parts files are transferred in when no size is given.</summary>
         private const ulong DefaultPartSize = 1024 * 1024;
 
+        /// <summary>Appended to the path of a local file while its download is incomplete.</summary>
+        private const string StagingFileSuffix = ".incomplete";
+
         #endregion Constants
 
         #region Nested Types
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// A file of the decoder's local storage to download, and the local path to write it to.
+        /// Nothing appears at the local path, and a file already there is kept, until the
+        /// download of the file is complete.
         /// </summary>
         public sealed class FileDownloadInfo
         {
@@ -67,8 +72,106 @@
             /// <summary>Gets the path of the file in the decoder's local storage.</summary>
             public string RemoteFilePath { get; }
 
-            /// <summary>Gets the path of the local file to write.</summary>
+            /// <summary>Gets the path of the local file, written or replaced by a complete download only.</summary>
             public string LocalFilePath { get; }
+        }
+
+        /// <summary>
+        /// A local file that is being downloaded. The data goes to a staging file in the folder of
+        /// the target, which takes the place of the target on <see cref="Commit"/>. Disposing
+        /// without a commit removes the staging file and leaves the target as it was.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string stagingPath;
+            private readonly FileStream stream;
+            private bool isCommitted;
+
+            /// <summary>
+            /// Creates the staging file, and the folder of the target when it does not exist.
+            /// </summary>
+            /// <param name="localFilePath">The path of the target.</param>
+            public StagedFile(string localFilePath)
+            {
+                targetPath = Path.GetFullPath(localFilePath);
+                stagingPath = targetPath + StagingFileSuffix;
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+                // A target that cannot be written must fail now, not after the whole transfer.
+                if (File.Exists(targetPath) || Directory.Exists(targetPath))
+                {
+                    using (new FileStream(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+
+                // Overwrites what an aborted process may have left behind.
+                stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+
+            /// <summary>
+            /// Reserves the disk space for <paramref name="size"/> bytes, so that a full disk
+            /// shows before the transfer instead of at its end.
+            /// </summary>
+            public void Reserve(long size)
+            {
+                stream.SetLength(size);
+            }
+
+            /// <summary>
+            /// Writes <paramref name="data"/> behind the data written so far.
+            /// </summary>
+            public Task WriteAsync(byte[] data, CancellationToken cancelToken)
+            {
+                return stream.WriteAsync(data, 0, data.Length, cancelToken);
+            }
+
+            /// <summary>
+            /// Puts the complete staging file in the place of the target.
+            /// </summary>
+            public void Commit()
+            {
+                // Closing writes the buffered data; when that fails, the target is still untouched.
+                stream.Dispose();
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(stagingPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, targetPath);
+                }
+
+                isCommitted = true;
+            }
+
+            /// <summary>
+            /// Removes the staging file unless it was committed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (isCommitted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    try
+                    {
+                        stream.Dispose();
+                    }
+                    finally
+                    {
+                        File.Delete(stagingPath);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The failure that ended the download matters more than a left staging file.
+                }
+            }
         }
 
         #endregion Nested Types
@@ -110,7 +213,10 @@
         /// <summary>
         /// Downloads <paramref name="files"/> from the decoder's local storage, in parts of at
         /// most <paramref name="maxPartSize"/> bytes (0 for the default), reporting the progress
-        /// over all files. Stops at the first failure, whose result is returned.
+        /// over all files. Stops at the first failure, whose result is returned. A local file is
+        /// created or replaced only when its download is complete: after a failure or a
+        /// cancellation the files completed before are in place, and the others are as they were.
+        /// A file whose size changes on the decoder during its download is a failure.
         /// </summary>
         /// <exception cref="OperationCanceledException">When <paramref name="cancelToken"/> is cancelled.</exception>
         public Task<Result> DownloadLocalFilesAsync(string uuid, UnitUri uri, List<FileDownloadInfo> files, ulong maxPartSize, IProgress<DownloadFileProgressInfo> progress, CancellationToken cancelToken = default(CancellationToken))
@@ -238,9 +344,7 @@
             {
                 try
                 {
-                    var folder = Path.GetDirectoryName(Path.GetFullPath(file.LocalFilePath));
-                    Directory.CreateDirectory(folder);
-                    using (var stream = File.Create(file.LocalFilePath))
+                    using (var staged = new StagedFile(file.LocalFilePath))
                     {
                         long offset = 0;
                         long size = -1;
@@ -263,19 +367,23 @@
                             {
                                 size = Math.Max(0, response.TotalSize);
                                 knownBytes += size;
+                                staged.Reserve(size);
                             }
 
                             var data = response.Data ?? new byte[0];
-                            if (data.Length == 0 && offset < size)
-                            {
-                                return new Result(ResultValue.UnitError, nameof(DownloadLocalFilesAsync), $"{file.RemoteFilePath} ended at {offset} of {size} bytes.");
-                            }
-
-                            await stream.WriteAsync(data, 0, data.Length, cancelToken).ConfigureAwait(false);
+                            var partFailure = CheckPart(file.RemoteFilePath, offset, size, response.TotalSize, data.Length);
+                            if (partFailure != null)
+                            {
+                                return partFailure;
+                            }
+
+                            await staged.WriteAsync(data, cancelToken).ConfigureAwait(false);
                             offset += data.Length;
                             doneBytes += data.Length;
                             progress?.Report(new DownloadFileProgressInfo(file.RemoteFilePath, file.LocalFilePath, doneBytes, knownBytes));
                         }
+
+                        staged.Commit();
                     }
                 }
                 catch (WebException ex) when (cancelToken.IsCancellationRequested)
@@ -293,6 +401,31 @@
             }
 
             return new Result(ResultValue.Success, nameof(DownloadLocalFilesAsync));
+        }
+
+        /// <summary>
+        /// Checks that a downloaded part continues the file its first part announced. Returns the
+        /// failure, or null when the part can be written.
+        /// </summary>
+        /// <param name="remoteFilePath">The path of the file in the decoder's local storage.</param>
+        /// <param name="offset">The offset of the part in the file.</param>
+        /// <param name="size">The size of the file announced with its first part.</param>
+        /// <param name="partTotalSize">The size of the file announced with this part.</param>
+        /// <param name="partLength">The number of bytes in this part.</param>
+        private static Result CheckPart(string remoteFilePath, long offset, long size, long partTotalSize, int partLength)
+        {
+            // Only a size that is given can contradict the first one.
+            if (partTotalSize > 0 && partTotalSize != size)
+            {
+                return new Result(ResultValue.UnitError, nameof(DownloadLocalFilesAsync), $"{remoteFilePath} changed from {size} to {partTotalSize} bytes during the download.");
+            }
+
+            if (partLength == 0 && offset < size)
+            {
+                return new Result(ResultValue.UnitError, nameof(DownloadLocalFilesAsync), $"{remoteFilePath} ended at {offset} of {size} bytes.");
+            }
+
+            return null;
         }
 
         /// <summary>
